The form is filled from an array template in two places: when the default template is read at start-up, and when the user picks another one. Each place has its own copy of the rules, and for laser-based templates they disagree. One works out the working area from pixel count and pixel size, the other takes the stated width and height as they are. The same template can therefore give two different working areas. Make both routes follow one set of rules, with the laser working area always derived from the pixels. Piezoelectric templates must behave as before.

An ArrayTemplate reaches the form by two routes. LoadDefaultArraySize parses the default array element into a fresh template and then copies it, member by member, into the form's fields. SaveCurrentArrayTemplate receives a finished template and does its own copying. Both end up writing the same kind of state: slide size, working area, spot origin, pitch and diameter, and, for the laser type, pixel sizes and printing units.

The two copies have drifted. For type 1 the loader sets WorkingAreaWidth to WorkingAreaWidthP times PixelWidth, and does the same for the height. SaveCurrentArrayTemplate assigns at.WorkingAreaWidth and at.WorkingAreaHeight directly, and its own comment admits that this differs from the loader. So the working area of a laser slide depends on how the template arrived, not only on what it says.

An example makes this concrete. Take a laser template with a stated working width of 2500 µm, 1000 pixels across and a pixel width of 2 µm. Loaded as the default, the form holds 1000 * 2 = 2000. Passed through SaveCurrentArrayTemplate, it holds 2500, while the pixel count and pixel size beside it still multiply to 2000. In the second case the form's fields contradict each other.

Of the two rules, the pixel one is the right one to keep. The spot geometry for laser templates is already built from pixels in both places: SpotX0 is SpotHorizontalStart * PixelWidth and the horizontal pitch is SpotWidth * PixelWidth. A working area taken from a separately stated length can disagree with the grid of spots laid inside it. One derived from the same pixel size cannot, apart from any leftover pixels that do not fill a whole spot. With the new rule the example gives 2000 on both routes.

I could correct only the two assignments in SaveCurrentArrayTemplate and stop there. That fixes today's difference but leaves two long copies that have to be kept in step by hand, which is how the difference could arise in the first place. Having a single private method, ApplyArrayTemplate, fill the fields removes the cause. The body of SaveCurrentArrayTemplate is nearly that method already, so I keep its branches and let the loader call them.

The opposite arrangement, with the loader simply calling SaveCurrentArrayTemplate, is tempting because it needs no new method. It would have a side effect, though: that method sets unit to 1 unconditionally, while the loader settles unit for itself during parsing. I prefer to leave the loader's handling of unit alone, so the shared method does not touch unit, and SaveCurrentArrayTemplate sets it to 1 after applying the template.

The spot counts stay out of the shared method as well. The loader computes ArrayWidth and ArrayHeight, by division of lengths for the piezoelectric type and by integer division of pixel counts for the laser type. SaveCurrentArrayTemplate leaves both alone today. Its caller follows it with SetArrayTemplate and passes the width and height chosen in the dialog, so computing them inside the shared method would only write values that are about to be replaced. The loader keeps its two type checks for this purpose alone, reading the counts from array_template as it does now.

Printing units need some care. The loader currently clears both the template's list and the form's list, then adds each PrintingUnit to both. Once the template is applied through the shared method, the form's list is cleared and refilled there from the template's list, so the loader should fill only the template's. The form still ends up holding the same unit objects in the same order. If several arrays are marked default, the last laser one still replaces the units of any earlier one, because the refill starts with a clear.

There is one small difference in timing. The form's list is now replaced after all the units have been parsed, not while they are being read. If a unit lacks an attribute, the exception still leaves the loader, but the form's list has not been half filled by then. I see no reason for anyone to depend on the partial list.

For piezoelectric templates nothing should move. The loader's copy for type 0 is twelve plain assignments, from SlideName to SpotDiameter, with X0 going to SpotX0 and DistantX to SpotDistantX. Each of those must be present in the branch that is kept, and I have to check them off one by one. With a working width of 18000 µm and a pitch of 500 µm, the form still holds 18000 and 500, and the loader still arrives at 36 columns. A template of some other type still sets only SynthesizerType, since the shared method assigns that first and then fills fields only for types 0 and 1.

The visible effect falls on laser templates chosen by the user whose stated working area does not match their pixels. Their WorkingAreaWidth and WorkingAreaHeight change to the pixel-derived values. The printed and exported images probably read these fields, so such a slide may be drawn with a slightly different working area, one that now agrees with what the same template gives as the default. Templates whose stated size equals the pixel product see the same values as before, up to float rounding.

A laser template with a pixel count or pixel size of zero now gets a working area of zero, where the stated length was used before. The loader already behaves that way, and a zero pixel size also collapses the spot pitch to zero, so the template is unusable for drawing in any case. I don't want a fallback to the stated length, because that would bring back the second rule. Whether the dialog always fills the pixel values still has to be checked, though SaveCurrentArrayTemplate already relies on them for the spot geometry.

The template object itself should not be modified. Writing the derived size back into at would be a shorter way to make everything agree, but the object belongs to the caller, and changing its stated width as a side effect would be surprising. The shared method therefore only reads from at and writes to the form. Several comments describe the old split, including the file summary and the remark that the loader derives the size differently, and they have to be rewritten along with the code. The worked examples for the laser geometry are worth keeping, and they belong beside the formulas that survive.

A test should pin the agreement itself: load a laser default whose stated width is 2500 µm with 1000 pixels of 2 µm, apply an equivalent template through SaveCurrentArrayTemplate, and expect 2000 both times. It should also check that the printing units arrive once each and in order, that at.WorkingAreaWidth is still 2500 afterwards, and that ArrayWidth is untouched by the second route. A piezoelectric case with a stated width of 18000 should keep that value on both routes.

@@ -1,8 +1,8 @@
 /*
  * Sets up the slide array and its spot geometry and exports the drawn slide as an image.
- * LoadDefaultArraySize reads the default <array> template from the configuration XML into the
- * form's fields and converts lengths to micrometres; SaveCurrentArrayTemplate fills the same
- * fields from an ArrayTemplate object instead. SetArrayTemplate then sizes the cell buffer,
+ * LoadDefaultArraySize reads the default <array> template from the configuration XML and converts
+ * its lengths to micrometres; SaveCurrentArrayTemplate takes a ready ArrayTemplate object. Both
+ * fill the form's fields through ApplyArrayTemplate. SetArrayTemplate then sizes the cell buffer,
  * chooses a zoom level from the array size, and pushes size and data to ucSlide and every
  * worksheet. GetPrintedImage and ExportToImage convert those micrometre fields into the millimetre
  * and pixel values ucSlide draws with.
@@ -255,18 +255,15 @@
 					                    // LOAD PRINTING UNITS
 					                    array_template.Default = Convert.ToInt32(nm_array.Attributes["default"].Value);
 					                    
-					                    // Both the template's list and the form's list are cleared
-					                    // first, so the units of the last default laser array
-					                    // replace any earlier ones.
+					                    // The units are collected in the template only. The form's
+					                    // list is replaced when the template is applied below.
 					                    array_template.ListPrintingUnits.Clear();
-					                    ListPrintingUnits.Clear();
 					                    for (int ip = 0; ip < nm_array.ChildNodes.Count; ip++)
 										{
 					                        System.Xml.XmlNode pu_node = nm_array.ChildNodes[ip];
 					                        
 					                        // Each child node of the <array> element becomes one
-					                        // PrintingUnit, and the same object is added to both
-					                        // lists.
+					                        // PrintingUnit in the template's list.
 					                        PrintingUnit pu = new PrintingUnit();
 					                        pu.Name = pu_node.Attributes["name"].Value;
 										    pu.SpotHorizontalStart = Convert.ToInt32(pu_node.Attributes["spot_horizontal_start"].Value);
@@ -275,28 +272,14 @@
 										    pu.SpotVerticalPixels = Convert.ToInt32(pu_node.Attributes["spot_vertical_pixels"].Value);
 										    
 										    array_template.ListPrintingUnits.Add(pu);
-										    ListPrintingUnits.Add(pu);
 					                    }
 					                }
 
                                     //  LOAD GLOBAL TEMPLATE PARAMETERS
-                                    SynthesizerType = array_template.Type;
+                                    ApplyArrayTemplate(array_template);
 
                                     if(array_template.Type == 0) // PIEZOELECTRIC
                                     {
-					                    SlideName = array_template.Name;
-					                    SlideWidth = array_template.SlideWidth;
-					                    SlideHeight = array_template.SlideHeight;
-					                    WorkingAreaX = array_template.WorkingAreaX;
-					                    WorkingAreaY = array_template.WorkingAreaY;
-					                    WorkingAreaWidth = array_template.WorkingAreaWidth;
-					                    WorkingAreaHeight = array_template.WorkingAreaHeight;
-					                    SpotX0 = array_template.X0;
-					                    SpotY0 = array_template.Y0;
-					                    SpotDistantX = array_template.DistantX;
-					                    SpotDistantY = array_template.DistantY;
-					                    SpotDiameter = array_template.SpotDiameter;
-					                    
 										// The spot count per side is the working area divided by
 										// the spot pitch, rounded to the nearest integer. For
 										// example, work_width 18 mm gives 18000 µm, and with
@@ -309,41 +292,6 @@
 
                                     if(array_template.Type == 1) // LASER BASED
                                     {
-					                    SlideName = array_template.Name;
-					                    SlideWidth = array_template.SlideWidth;
-					                    SlideHeight = array_template.SlideHeight;
-					                    WorkingAreaX = array_template.WorkingAreaX;
-					                    WorkingAreaY = array_template.WorkingAreaY;
-					                    
-					                    PixelWidth = array_template.PixelWidth;
-					                    PixelHeight = array_template.PixelHeight;
-										WorkingAreaWidthP = array_template.WorkingAreaWidthP;
-										WorkingAreaHeightP = array_template.WorkingAreaHeightP;
-										
-										// For laser templates the working area size is rebuilt
-										// from pixel count times pixel size, not taken from
-										// work_width and work_height. For example, 1000 pixels of
-										// 2 µm gives 2000 µm.
-										WorkingAreaWidth = array_template.WorkingAreaWidthP * array_template.PixelWidth;
-										WorkingAreaHeight = array_template.WorkingAreaHeightP * array_template.PixelHeight;
-										SpotShape = array_template.SpotShape;
-										SpotWidth = array_template.SpotWidth;
-										SpotHeight = array_template.SpotHeight;
-										SpotHorizontalStart = array_template.SpotHorizontalStart;
-										SpotHorizontalPixels = array_template.SpotHorizontalPixels;
-										SpotVerticalStart = array_template.SpotVerticalStart;
-										SpotVerticalPixels = array_template.SpotVerticalPixels;
-					                    
-					                    // Spot origin, pitch and diameter are derived from pixel
-					                    // units. For example, SpotWidth 30 with PixelWidth 2 µm
-					                    // gives a pitch and diameter of 60 µm, and
-					                    // SpotHorizontalStart 10 gives X0 = 20 µm.
-					                    SpotX0 = SpotHorizontalStart * PixelWidth;
-					                    SpotY0 = SpotVerticalStart * PixelHeight;
-					                    SpotDistantX = SpotWidth * PixelWidth;
-					                    SpotDistantY = SpotHeight * PixelHeight;
-					                    SpotDiameter = SpotWidth * PixelWidth;
-
 										// Both operands are int, so this is integer division and
 										// truncates before the conversion. For example, 1000 / 30
 										// gives 33. A SpotWidth or SpotHeight of 0 throws
@@ -368,14 +316,25 @@
 		/// <param name="at">Array Template.</param>
 		public void SaveCurrentArrayTemplate(ArrayTemplate at)
 		{
-            // Fills the same fields as LoadDefaultArraySize, from an ArrayTemplate already in
-            // micrometres. Unlike the loader, it leaves ArrayWidth and ArrayHeight unchanged, and
-            // for laser templates it copies WorkingAreaWidth and WorkingAreaHeight directly
-            // instead of deriving them from pixels.
-            SynthesizerType = at.Type;
+            // The template is already in micrometres, so nothing is scaled here. Unlike the
+            // loader, this leaves ArrayWidth and ArrayHeight unchanged.
+            ApplyArrayTemplate(at);
             // Unit 1 marks the stored lengths as micrometres, matching what the loader leaves
             // after conversion.
             unit = 1;
+		}
+
+		/// <summary>
+		/// Fills the form's slide, working area and spot fields from a template. This is the only
+		/// place that maps a template to those fields, so a default template and one chosen by the
+		/// user give the same geometry. The template itself is not changed, and unit, ArrayWidth
+		/// and ArrayHeight are left to the caller.
+		/// </summary>
+		/// <param name="at">Array Template with its lengths already scaled.</param>
+		private void ApplyArrayTemplate(ArrayTemplate at)
+		{
+            // A type other than 0 or 1 sets SynthesizerType and nothing else.
+            SynthesizerType = at.Type;
             
             if(SynthesizerType == 0) // PIEZOELECTRIC
             {
@@ -400,13 +359,17 @@
 	            SlideHeight = at.SlideHeight;
 	            WorkingAreaX = at.WorkingAreaX;
 	            WorkingAreaY = at.WorkingAreaY;
-	            WorkingAreaWidth = at.WorkingAreaWidth;
-	            WorkingAreaHeight = at.WorkingAreaHeight;
 
 				WorkingAreaWidthP = at.WorkingAreaWidthP;
 				WorkingAreaHeightP = at.WorkingAreaHeightP;
 	            PixelWidth = at.PixelWidth;
 	            PixelHeight = at.PixelHeight;
+
+				// For laser templates the working area size is rebuilt from pixel count times
+				// pixel size, not taken from the width and height stated in the template. For
+				// example, 1000 pixels of 2 µm gives 2000 µm.
+				WorkingAreaWidth = at.WorkingAreaWidthP * at.PixelWidth;
+				WorkingAreaHeight = at.WorkingAreaHeightP * at.PixelHeight;
 				SpotShape = at.SpotShape;
 				SpotWidth = at.SpotWidth;
 				SpotHeight = at.SpotHeight;
@@ -425,8 +388,10 @@
 				    ListPrintingUnits.Add(pu);
 				}
 
-	            // Spot geometry is recomputed from pixel units exactly as in the loader, which
-	            // overrides the X0, DistantX and SpotDiameter values of the template.
+	            // Spot origin, pitch and diameter are derived from pixel units, which overrides
+	            // the X0, DistantX and SpotDiameter values of the template. For example, SpotWidth
+	            // 30 with PixelWidth 2 µm gives a pitch and diameter of 60 µm, and
+	            // SpotHorizontalStart 10 gives X0 = 20 µm.
 	            SpotX0 = SpotHorizontalStart * PixelWidth;
 	            SpotY0 = SpotVerticalStart * PixelHeight;
 	            SpotDistantX = SpotWidth * PixelWidth;
